The captions on the login template form are not connected to the controls they describe. Clicking the caption beside the report template list or the intranet print box does nothing, and a screen reader reaches those inputs without a name. Each of the five captions should belong to its own input, and the template name caption should follow whichever of the text box or the drop-down is showing. The form is also one long run of hand-split table markup, so please organise it by row and block so that new settings get this too. Control IDs, order and table layout must stay as they are.

The form part of BuildContentTemplate puts five captions on the page: TemplateNameLabel, Label1, LbLabelTypeName, LblLabelFormat and LblAllowIntranetPrint. Each is a plain Label that gets an ID and nothing else, followed by a cell boundary and then the input. A Web Forms Label with no associated control renders as a span, so nothing in the page says that the text in the left cell describes the control in the right one. The relation exists only in the layout.

Take the intranet row, assuming a naming prefix of X. Under the present lines the caption comes out as a span with the ID X_LblAllowIntranetPrint, and the next cell holds a checkbox with the ID X_IntranetPrintCheckBox. Clicking the words has no effect, and assistive technology meets a checkbox with no name, because the CheckBox is given no text here. Once the label carries AssociatedControlID, the same caption renders as a label element whose for attribute is X_IntranetPrintCheckBox, and clicking the words toggles the box.

The three drop-down rows behave the same way. Label1 becomes a label for X_ReportTemplateDropDownList, so clicking it moves focus to that list, and a screen reader announces the caption when focus arrives. Nothing about the lists themselves changes. They are still created with the same Add call and the same ID.

The name row is the one that needs thought. Its right-hand cell holds two inputs: TemplateTextbox, and TemplateDropDown, which starts with Visible set to false. A server control that is not visible is not rendered at all, so a fixed association with the text box would point at a missing element whenever the text box is hidden and the drop-down stands in for it. That swap is probably what the modify path does, since the drop-down exists with its own change handler.

So the name label chooses its target late. I set the text box as the initial association and let a PreRender handler on the label decide again: the text box if it is visible, otherwise the drop-down. PreRender comes after the load and click handlers, so a visibility switch made in either is already in effect. If both happen to be visible, the text box wins, which is sensible because it comes first in the cell.

I could instead set the association wherever the visibility is switched, but that places a markup concern in the event handlers and depends on every one of them remembering it. Deciding from the Visible flags at render time needs no cooperation from anyone. An anonymous delegate without parameters is enough for the handler, and it also avoids bringing in a System import just for EventArgs.

The other half of the work is the shape of the method. The table is written as fragments that close one row and open the next in a single string, such as the literal that ends one row and starts another with a colspan of 2. No row exists as a unit, so adding a setting means splicing into the middle of that chain, and nothing prompts the author to connect the caption. If I only added five association lines, the sixth setting would most likely arrive without one.

I therefore want one helper that opens a setting row. It takes the label's ID and the input's ID, writes the opening cell, adds the label, sets its association and moves to the second cell. A second helper opens a row whose first cell spans two columns, and a third closes whichever row is open. Callers still create the input themselves with Add, which keeps the typed assignment to the fields and leaves room for a cell with several controls, as the name row has.

I considered a helper that takes the input as an argument and writes the complete row. It reads well for the simple rows, but the name cell also holds the filter extender and the drop-down, and the wide rows have no caption at all. Open and close calls cover every case with the same three pieces, and the markup stays in render order in the source.

With rows as units, the long method divides naturally. BuildContentTemplate writes the table tags and calls a method for the settings, one for Select All and the grid, one for the command buttons, and finally one for the hidden strip after the table. The statements that configure individual controls stay where they are within that sequence, so handlers are still attached in the same order and to the same controls.

The concatenated table markup has to come out the same. Today the opening literal is the table tag followed by a row and a cell; afterwards the table tag is one literal and the row with its cell is the next, which gives the same characters. The end works likewise: the cell and row close, then the table, then the div with display:none opens. The cell beside the grid that holds FieldUp and FieldDown is still opened by its own literal, so that row keeps its additional cell.

What does shift is the number of LiteralControl instances, and with it the position of each control among its siblings. The IDs are all explicit, so client IDs and posted field names do not depend on that. View state is by default matched by position, though, so a page that was already open when the new build goes live may fail to load its state on its next postback. A reload cures that, and it is the usual cost of changing a control tree.

Style is the other visible risk. A caption that was a span is now a label element, so a stylesheet rule written for one or the other could apply differently; the site's CSS still has to be checked for bare label selectors. Association lookup is the remaining thing that could go wrong, because Label throws at render time if it cannot find the named control. All these inputs go into the same container as their labels, so they share a naming container and the lookup succeeds.

A test should render the control and pin three things. Each caption must be a label element whose for attribute equals the client ID of its input. For the name row, it should check the text box as target in the initial state, then hide the text box, show TemplateDropDown and expect the caption to point at the drop-down. Finally, with the caption elements set aside, the sequence of table, row and cell tags and the control IDs should match what the form renders today, including the hidden strip directly after the table.

@@ -5,7 +5,8 @@
  * FrameworkInitialize adds the client script first, then an UpdatePanel whose template
  * BuildContentTemplate fills when it is instantiated. Grid edits reach the server through that
  * strip: the script writes the hidden fields and clicks btnSelect or btnValidation, whose server
- * handlers read them. Small static helpers set IDs and append controls in render order.
+ * handlers read them. Each block of the form has its own Build method; small static helpers set
+ * IDs, open and close table rows, tie captions to inputs and append controls in render order.
  */
 namespace ASP
 {
@@ -67,11 +68,32 @@
 }
 </script>";
 
+        /// <summary>
+        /// Writes the table block by block, then the hidden strip after it. Each block opens and
+        /// closes its own rows, so a row can be added to one without touching the others.
+        /// </summary>
         private void BuildContentTemplate(Control container)
         {
-            container.Controls.Add(new LiteralControl("<table class=\"TabsBackground_ResultTemplate\"><tr><td>"));
-            TemplateNameLabel = Add(container, new Label(), "TemplateNameLabel");
-            container.Controls.Add(new LiteralControl("</td><td>"));
+            container.Controls.Add(new LiteralControl("<table class=\"TabsBackground_ResultTemplate\">"));
+            BuildSettingRows(container);
+            BuildFieldRows(container);
+            BuildCommandRow(container);
+            container.Controls.Add(new LiteralControl("</table>"));
+            BuildHiddenStrip(container);
+        }
+
+        /// <summary>
+        /// The template's own settings, one row each: the caption, then the input it belongs to.
+        /// </summary>
+        private void BuildSettingRows(Control container)
+        {
+            TemplateNameLabel = OpenSettingRow(container, "TemplateNameLabel", "TemplateTextbox");
+            // The name is typed in the text box or picked in the drop-down. Which of them shows is
+            // settled only after the event handlers have run, so the caption picks its input last.
+            TemplateNameLabel.PreRender += delegate
+            {
+                TemplateNameLabel.AssociatedControlID = TemplateTextbox.Visible ? TemplateTextbox.ID : TemplateDropDown.ID;
+            };
             TemplateTextbox = Add(container, new TextBox(), "TemplateTextbox");
             // With MaxLength 40 and the filter extender, the browser accepts only letters, digits
             // and the underscore in the name; typing "Lot A-1" gives "LotA1".
@@ -86,29 +108,34 @@
             TemplateDropDown.AutoPostBack = true;
             TemplateDropDown.Visible = false;
             TemplateDropDown.SelectedIndexChanged += TemplateDropDown_SelectedIndexChanged;
-            container.Controls.Add(new LiteralControl("</td></tr><tr><td>"));
-            Label1 = Add(container, new Label(), "Label1");
-            container.Controls.Add(new LiteralControl("</td><td>"));
+            CloseRow(container);
+            Label1 = OpenSettingRow(container, "Label1", "ReportTemplateDropDownList");
             ReportTemplateDropDownList = Add(container, new DropDownList(), "ReportTemplateDropDownList");
-            container.Controls.Add(new LiteralControl("</td></tr><tr><td>"));
-            LbLabelTypeName = Add(container, new Label(), "LbLabelTypeName");
-            container.Controls.Add(new LiteralControl("</td><td>"));
+            CloseRow(container);
+            LbLabelTypeName = OpenSettingRow(container, "LbLabelTypeName", "DrpLabelTypeName");
             DrpLabelTypeName = Add(container, new DropDownList(), "DrpLabelTypeName");
-            container.Controls.Add(new LiteralControl("</td></tr><tr><td>"));
-            LblLabelFormat = Add(container, new Label(), "LblLabelFormat");
-            container.Controls.Add(new LiteralControl("</td><td>"));
+            CloseRow(container);
+            LblLabelFormat = OpenSettingRow(container, "LblLabelFormat", "DdlLabelFormat");
             DdlLabelFormat = Add(container, new DropDownList(), "DdlLabelFormat");
-            container.Controls.Add(new LiteralControl("</td></tr><tr><td>"));
-            LblAllowIntranetPrint = Add(container, new Label(), "LblAllowIntranetPrint");
-            container.Controls.Add(new LiteralControl("</td><td>"));
+            CloseRow(container);
+            LblAllowIntranetPrint = OpenSettingRow(container, "LblAllowIntranetPrint", "IntranetPrintCheckBox");
             IntranetPrintCheckBox = Add(container, new CheckBox(), "IntranetPrintCheckBox");
-            container.Controls.Add(new LiteralControl("</td></tr><tr><td colspan=\"2\">"));
+            CloseRow(container);
+        }
+
+        /// <summary>
+        /// Select All, then the grid of fields with the move buttons in a further cell beside it.
+        /// </summary>
+        private void BuildFieldRows(Control container)
+        {
+            OpenWideRow(container);
             // Ticking or clearing Select All posts back at once to
             // SampleChkSelectAll_CheckedChanged.
             chkSelectAll = Add(container, new CheckBox(), "chkSelectAll");
             chkSelectAll.AutoPostBack = true;
             chkSelectAll.CheckedChanged += SampleChkSelectAll_CheckedChanged;
-            container.Controls.Add(new LiteralControl("</td></tr><tr><td colspan=\"2\">"));
+            CloseRow(container);
+            OpenWideRow(container);
             // The script strips TemplateGrid from the end of the grid's client ID and appends
             // sibling IDs: with a grid client ID of X_TemplateGrid it looks up X_btnSelect. This
             // ID and the hidden controls' IDs must therefore stay as they are and share one naming
@@ -119,7 +146,15 @@
             FieldUp.Click += FieldUp_Click;
             FieldDown = AddImageButton(container, "FieldDown", "Down");
             FieldDown.Click += FieldDown_Click;
-            container.Controls.Add(new LiteralControl("</td></tr><tr><td colspan=\"2\">"));
+            CloseRow(container);
+        }
+
+        /// <summary>
+        /// The row of buttons that act on the whole template.
+        /// </summary>
+        private void BuildCommandRow(Control container)
+        {
+            OpenWideRow(container);
             AddButton = AddImageButton(container, "AddButton", "Add");
             AddButton.Click += AddButton_Click;
             ModifyButton = AddImageButton(container, "ModifyButton", "Modify");
@@ -133,9 +168,16 @@
             DeleteButton.Click += DeleteButton_Click;
             CancelButton = AddImageButton(container, "CancelButton", "Cancel");
             CancelButton.Click += CancelButton_Click;
-            // The strip is hidden with display:none rather than Visible=false, so its fields and
-            // buttons are still rendered and the script can set and click them.
-            container.Controls.Add(new LiteralControl("</td></tr></table><div style=\"display:none\">"));
+            CloseRow(container);
+        }
+
+        /// <summary>
+        /// The strip is hidden with display:none rather than Visible=false, so its fields and
+        /// buttons are still rendered and the script can set and click them.
+        /// </summary>
+        private void BuildHiddenStrip(Control container)
+        {
+            container.Controls.Add(new LiteralControl("<div style=\"display:none\">"));
             // These hold the alert texts the script shows for the mandatory and read-only
             // conflicts; they start empty here.
             HiddenFieldMsg1 = Add(container, new HiddenField(), "HiddenFieldMsg1");
@@ -226,6 +268,36 @@
         }
 
         /// <summary>
+        /// Opens a row with its caption in the first cell and leaves the second cell open for the
+        /// input. The caption renders as a label element for inputId, which the caller must add to
+        /// the same container, or rendering the label fails.
+        /// </summary>
+        private static Label OpenSettingRow(Control container, string labelId, string inputId)
+        {
+            container.Controls.Add(new LiteralControl("<tr><td>"));
+            Label label = Add(container, new Label(), labelId);
+            label.AssociatedControlID = inputId;
+            container.Controls.Add(new LiteralControl("</td><td>"));
+            return label;
+        }
+
+        /// <summary>
+        /// Opens a row without a caption, whose first cell spans the caption and input columns.
+        /// </summary>
+        private static void OpenWideRow(Control container)
+        {
+            container.Controls.Add(new LiteralControl("<tr><td colspan=\"2\">"));
+        }
+
+        /// <summary>
+        /// Closes the open cell and row of either kind.
+        /// </summary>
+        private static void CloseRow(Control container)
+        {
+            container.Controls.Add(new LiteralControl("</td></tr>"));
+        }
+
+        /// <summary>
         /// Builds on Add, then gives the button its alternate text and the Pointer CSS class.
         /// </summary>
         private static ImageButton AddImageButton(Control container, string id, string text)
